When a search object type has a parent type, its display name is always built from both names, even if the localizer has no name for one of them. The result is a combined text with a blank where that name belongs. Only complete names should be combined. If the parent has no name, show the type's own name alone. If the type itself has no name, leave it unnamed, exactly as happens without a parent, and do not show the parent's name in its place. Icons and the text for two named types must stay as they are.

GetName has three outcomes today. SearchObjType.Empty gives null. A value without a parent type gives whatever name the wrapped localizer returns for its Type. A value with a parent type goes straight to string.Format with Resources.SearchObjectType_TypeWithParent, and the names of Type and ParentType are handed over without being looked at. That last step is the weak one, because it assumes that both lookups produce some text.

The failure is silent. string.Format does not object to a null argument; it puts an empty string where the placeholder stands. An unnamed half therefore never surfaces as an error, only as a text with a hole in it, together with whatever fixed wording the resource places around its two arguments. The first branch does not have this trouble: an unnamed type without a parent is returned as it is, so a caller can tell that there is no name. Once a parent is involved, that signal is lost inside a string that is probably not empty.

Take a type that localizes to "Columns" with a parent type that has no name. Under the present lines the format receives "Columns" and null, and the user reads "Columns" followed by the wording meant to introduce a parent that never appears. Under the new lines the result is simply "Columns", the same text the type gets when it has no parent. When the names are "Columns" and "Tables", both versions pass the same two strings to the same format in the same order, so that text does not change.

The other half needs more thought. If the type has no name and its parent is "Tables", the present text has a gap in the first place and "Tables" in the second. Falling back to "Tables" alone looks tempting, since it is at least readable, but it would pass the type off as its own parent, and a choice for the parent itself would then look the same. I prefer to return the type's missing name unchanged, null or empty as it came. That is what the branch without a parent already does, so an unnamed type behaves the same whether or not it has a parent.

I put the decision into a small private static method, CombineNames, which takes the two names and knows nothing about the localizer. GetName then reads as a plain sequence: fetch the type's name, return it if there is no parent, otherwise combine. Testing for blanks inside GetName would work as well, but the two cases have different reasons behind them, and each deserves a comment next to its own condition. Changing the resource string is no alternative, because a format string cannot drop its surrounding wording when an argument is blank.

I test with string.IsNullOrEmpty and not only for null, because an empty name leaves exactly the same hole in the text. I do not trim or check for whitespace; a name made of spaces would be an odd thing for a localizer to return, and deciding about it here goes beyond the problem. The lookups stay as they are: Type is localized first, and ParentType only when HasParentType is true. The early return for Empty stays in front of all of this.

The icon needs no new behaviour. GetLocalizedItem takes IcoIndex from the child type independently of the name, and that remains right when the parent is left out of the text and when the text is missing altogether. Its comment, however, explains the icon by pointing to the first name in the combined text, and there is no longer always such a text, so I reword it. The opening comment of the file also promises that a type with a parent gets both names, which has to be qualified. A short summary on the class states what a caller may receive.

One consequence is visible to callers: a value with a parent type can now produce a null or empty name where it used to produce a partly blank text. The object type filter and the form for customizing filter sets both build this localizer over the plural type names. They can already meet a missing name for Empty or for an unnamed type without a parent, so they probably cope, but sorting or measuring of names there still has to be checked.

A test should use a fake int localizer with a few named types and one unnamed one, and pin down four cases: both names present gives the formatted text, an unnamed parent gives the type's name alone, an unnamed type with a named parent gives no name, and an unnamed type without a parent gives the same result. The second and third are worth repeating with an empty string in place of null. Each case should also assert that the icon index is the child's, so that a later change to the naming cannot quietly move the icon to the parent.

@@ -1,7 +1,8 @@
 /*
  * Names SearchObjType values through an int-keyed localizer: a type on its own gets its plain
- * name, and a type with a parent gets both names combined through a resource format string. The
- * icon always comes from the child type. Images and the icon index shift are taken from the
+ * name, and a type with a parent gets both names combined through a resource format string,
+ * provided that the localizer has a name for each of them. The icon always comes from the child
+ * type, whatever the name turns out to be. Images and the icon index shift are taken from the
  * wrapped localizer rather than held here.
  */
 using System;
@@ -11,6 +12,10 @@
 
 namespace Quest.Schema.Common.UI.Searching
 {
+	/// <summary>
+	/// Localizes a type together with its parent type. A parent without a name is left out of the
+	/// text, and a type without a name stays unnamed even if its parent has one.
+	/// </summary>
 	public class SearchObjTypeCombineLocalizer : CachedLocalizerWithNameAndIcon<SearchObjType>
 	{
 		private readonly ILocalizerWithNameAndIcon<int> m_localizer;
@@ -21,6 +26,22 @@
 				throw new ArgumentNullException("localizer");
 
 			m_localizer = localizer;
+		}
+
+		private static string CombineNames(string typeName, string parentTypeName)
+		{
+			// A type without a name stays unnamed, just as it does when it has no parent. The
+			// parent's name alone would pass the type off as its own parent.
+			if (string.IsNullOrEmpty(typeName))
+				return typeName;
+
+			// Without a parent name the format would leave a gap, so the plain name is used.
+			if (string.IsNullOrEmpty(parentTypeName))
+				return typeName;
+
+			// For example, if the type is named "Column" and its parent "Table", the format
+			// receives "Column" as {0} and "Table" as {1}.
+			return string.Format(Resources.SearchObjectType_TypeWithParent, typeName, parentTypeName);
 		}
 
 		//Overrides///////////////////////////////////////////////////////////////////
@@ -48,22 +69,17 @@
 			if (value.Equals(SearchObjType.Empty))
 				return null;
 
+			string typeName = m_localizer.Localize(value.Type).Name;
 			if (!value.HasParentType)
-			{
-				NameAndIconPair pair = m_localizer.Localize(value.Type);
-				return pair.Name;
-			}
-			// For example, if Type localizes to "Column" and ParentType to "Table", the format
-			// receives "Column" as {0} and "Table" as {1}.
-			return string.Format(Resources.SearchObjectType_TypeWithParent,
-								 m_localizer.Localize(value.Type).Name,
-								 m_localizer.Localize(value.ParentType).Name);
+				return typeName;
+
+			return CombineNames(typeName, m_localizer.Localize(value.ParentType).Name);
 		}
 
 		protected override NameAndIconPair GetLocalizedItem(SearchObjType value)
 		{
-			// Even when there is a parent type, the icon is the child type's icon, matching the
-			// first name in the combined text.
+			// Even when there is a parent type, the icon is the child type's icon. This does not
+			// depend on the text, which may lack the parent's name or be missing altogether.
 			return new NameAndIconPair(GetName(value), m_localizer.Localize(value.Type).IcoIndex);
 		}
 
